The bill detail list ignores paging. `PageIndex` and `PageCount` are read from the request but never used, so every call returns every matching payment. `totalCount` is then just the length of that full list. On a busy branch or a wide date range this loads and maps the whole history for a screen that shows one page. The count also can never tell the caller how many pages exist.

When a page size is given, the method should return only the requested page, newest first, and report the total number of matching payments. When no page size is given, it should return everything, as it does today.

The method parses two paging values at the top, `PageIndex` and `PageCount`, through `int.TryParse`. After that they are never used. The SQL ends in `ORDER BY createtime DESC` with no limit. The full result goes through `SqlQuery<dynamic>`, and each row is mapped with `GetOrderName`. Finally `totalCount = list.Count`. Whatever page the caller asks for, it gets all rows, and the count equals the number of rows returned. That is the real weakness here. The paging inputs exist, and the header comment describes a list, but nothing pages.

Take an example with 45 matching payments, `PageIndex` "2" and `PageCount` "20". Today the caller receives all 45 rows and `totalCount` 45. What it should receive is rows 21 to 40 of the newest-first ordering, with `totalCount` 45 so it knows there are three pages. With `PageIndex` and `PageCount` both missing, both parse to 0. That case should keep today's behaviour: all 45 rows and a count of 45.

The controller calls this method in two places. One feeds `apiResultModel.Result` and is probably the paged grid. The other assigns to `list` and may well be an export that sends no page size. So a non-positive `PageCount` must keep meaning "everything". That is the only safe reading for callers that never sent paging values.

I could page in memory by calling `Skip`/`Take` on the mapped list. That fixes what the caller sees but still loads every payment from the database, and the cost is the point of paging. I could also put `LIMIT` into each of the two SQL templates. But the two branches build identical strings, and the only difference between them is which filters are added. Touching both templates doubles the change for no gain. The cleaner place is after the if/else. At that point `sql` is always set, because the three conditions cover every combination of `branchid` and `operid`. There I can wrap it once for the count and append one `LIMIT` for the page.

For the count I wrap the whole statement as a derived table: `select count(1) from (...) cnt`. I run it with `db.Ado.GetInt` and the same parameter list. MySQL accepts the inner `ORDER BY` inside a derived table, and the query already uses backticks and `YEAR()`, so the target is clearly MySQL. The `where` text appears twice inside the union. The same `@startdate`/`@enddate`/`@branchid`/`@operid` names serve both halves, so reusing `parameters` for the count is correct. SqlSugar probably builds fresh provider parameters per call, so passing the same list to two queries should be harmless.

The offset and size are written into the SQL as numbers rather than bound as parameters. Some MySQL clients substitute bound values as quoted strings, and `LIMIT '20',20` is a syntax error. Both values are plain `int`s from `TryParse`, so formatting them in carries no injection risk. I compute the offset as `(long)(PageIndex - 1) * PageCount`, so an absurd page index cannot overflow `int` into a negative offset.

Pages are numbered from 1. The offset is computed as `PageIndex - 1`, and an index below 1 is clamped to 1. That means a missing, zero or negative `PageIndex` with a real page size returns the first page instead of a negative offset. A page past the end simply returns an empty list, while `totalCount` still reports the full number of matches. That is what a grid needs to correct itself.

The error path needs care. Once the count runs before the main query, a failure in the main query could leave `totalCount` at 45 with an empty list. The comment in the catch block promises the list stays empty and `totalCount` stays 0. I reset `totalCount` to 0 there so that promise still holds. The comment above the final count says it is the number of rows returned. I reword it so it says what the value now means: all matching rows. The unpaged path still sets it from `list.Count`. The header comment also gets a note that a page size limits the result to one page.

One limitation stays. Ordering is only by `createtime DESC`, so payments with the same timestamp have no fixed order and could in theory shift between pages. That is a separate concern from paging being ignored, and changing the sort would alter the order callers see today. I leave it alone.

A test should pin down four things. With `PageCount` 20 and `PageIndex` 2 over 45 matches, the call returns 20 rows, namely the 21st to 40th newest, and `totalCount` is 45. With `PageIndex` 3 it returns 5 rows and the same count. With `PageIndex` 0 it returns the first 20. With no paging values it returns all 45 and a count of 45. A forced database error should still yield an empty list and a count of 0.

@@ -22,7 +22,8 @@
         public List<ReportBillDetailApiModel> GetReportBillDetailApiModels(dynamic dy, out int totalCount)
         {
             // Lists single payments of the same pay types the summary reports add up, newest
-            // first.
+            // first. With a positive PageCount only the page PageIndex (counted from 1) is
+            // returned.
             totalCount = 0;
             List<ReportBillDetailApiModel> list = new List<ReportBillDetailApiModel>();
             try
@@ -30,6 +31,11 @@
                 int PageIndex = 0, PageCount = 0;
                 int.TryParse((string)dy.PageIndex, out PageIndex);
                 int.TryParse((string)dy.PageCount, out PageCount);
+                // Pages are numbered from 1; a missing or non-positive index means the first page.
+                if (PageIndex < 1)
+                {
+                    PageIndex = 1;
+                }
                 var sql = "";
                 var where = " where pm.paytype in (1,3,9,2,4,5,11,12) ";
                 var parameters = new List<SugarParameter>();
@@ -125,6 +131,15 @@
 {0} and pm.masterid = 0 AND pm.isdel <> 1
 ) aaa ORDER BY createtime DESC ", where);
                 }
+                // Without a page size every matching row is returned, as before.
+                bool paged = PageCount > 0;
+                if (paged)
+                {
+                    // Count the whole result before cutting it down to one page, so callers can
+                    // work out how many pages there are. Offset and size are plain ints.
+                    totalCount = this.db.Ado.GetInt(string.Format("select count(1) from ({0}) cnt", sql), parameters);
+                    sql += string.Format(" LIMIT {0},{1} ", (long)(PageIndex - 1) * PageCount, PageCount);
+                }
                 list = this.db.Ado.SqlQuery<dynamic>(sql, parameters).Select(d =>
                 {
                     // paytype becomes 1 for the 1,3,9,11 group and 0 otherwise, matching the
@@ -139,12 +154,17 @@
                         paytype = new List<int> { 1, 3, 9, 11 }.Contains(d.paytype) ? 1 : 0
                     };
                 }).ToList();
-                // totalCount is the number of rows returned.
-                totalCount = list.Count;
+                // totalCount is the number of matching rows; with paging it counts all pages,
+                // not just the rows of this one.
+                if (!paged)
+                {
+                    totalCount = list.Count;
+                }
             }
             catch (Exception x)
             {
                 // On error the list stays empty and totalCount stays 0.
+                totalCount = 0;
                 Log.Error("查询公司业绩异常！", x);
             }
             return list;
